Every text of the state dialog spells out its complete resource key by hand, and all seven keys repeat the same very long beginning. Only the last word differs, so a slip in the repeated part is hard to spot, still compiles, and shows up only as a missing text at run time. Adding a text means copying that long string once more. Please rework the class so that the shared part of the keys is stated once and each text states only what is its own. Property names, full keys, returned texts and culture handling must stay exactly as they are.

Each of the seven properties does the same thing today: it passes a complete key to LocalizationManager.ResourceManager.GetString together with LocalizationManager.Culture. The keys are identical up to and including the StateDialog segment and its trailing underscore, and only the ending tells them apart. So the one meaningful word in each getter sits at the far end of a very long line, behind text that a reader has learned to skip.

That matters because nothing checks the keys at compile time. ResourceManager.GetString returns null when the resource set has no entry for a name, so one wrong character in the middle of a key produces a dialog with a blank label and no build error. With seven copies of the beginning there are seven chances to get it wrong, and an eighth text brings another. The cause is that the group a key belongs to exists only as repeated string content, never as a thing of its own.

I want the class to hold that group once, as a private constant KeyPrefix, and to do the lookup once, in a private method GetText that takes the ending. A getter then reads as a request for one named text. The trailing underscore belongs in the constant, so that no getter has to remember the separator and the endings stay plain words.

A smaller step would be to keep the GetString call in every property and only put the constant in front of the ending. That keeps the key a compile-time constant, but it leaves the resource manager and the culture argument written out seven times, which is the other half of the repetition. With the method, the key is joined on each access. That costs one short-lived string next to a resource lookup, and for dialog labels I accept it.

I also considered deriving the ending from the property name with nameof. It looks tidy, since every ending does equal its property name today. But it would make a rename of a property silently change the key as well, and the existing remark warns about exactly that: CancelButton and RemoveButton stand against SaveBtn, and the entries must match. A literal ending keeps the property name and the resource entry as two separate decisions, so I stay with literals.

Two examples show that nothing moves for callers. Reading SaveBtn today asks for the key that ends in StateDialog_SaveBtn. Afterwards GetText receives "SaveBtn", puts it behind a prefix that ends in StateDialog_, and asks for the same key. SystemName likewise still resolves to the key ending in StateDialog_SystemName, not to the one for Name, because the ending is passed whole and nothing is matched partially. If an entry is absent, the null from GetString still comes back untouched.

Culture needs the same care. LocalizationManager.Culture is read inside the getter on each access now, and it has to be read inside GetText on each call too. Storing the culture or the text in a static field would freeze whichever language happened to be read first, so the method keeps no state. The public surface stays at the same seven static string properties. The constant and the method are private, so code that enumerates the public members finds nothing new.

Some comments have to move with the code. The remark about the mixed button suffixes hangs on CancelButton as its summary, although it is about keys in general; it fits better on the method where prefix and ending are joined. The remark in PageTitle says that the StateDialog segment in the key avoids a collision with StateResources.PageTitle. That is still true of the finished key, but the segment is now found in the constant, so the remark should point there. One real loss is that searching the source for a full key no longer finds its property; the documentation of the constant and the header make clear how a key is put together.

A test should pin the seven full keys, written out literally and not built from the same prefix, and compare each property with a direct GetString call for that key under the same culture. Reading one property before and after a change of LocalizationManager.Culture would guard the lookup per access. It is also worth checking that each of the seven results is not null, since that is the failure a mistyped prefix would now cause for all of them at once, which at least makes it far easier to notice.

@@ -1,21 +1,37 @@
 /*
  * Supplies localized text for the state dialog. Every access reads its key under the StateDialog
  * group through LocalizationManager.ResourceManager with LocalizationManager.Culture.
+ * The group and the lookup are written once, in KeyPrefix and GetText; each property supplies
+ * only the ending of its key.
  */
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
     public class StateDialogResources
     {
         /// <summary>
-        /// The button suffixes are mixed: CancelButton and RemoveButton against SaveBtn. Each key
-        /// must match its resource entry exactly, so do not make the names uniform without also
-        /// updating the entries.
+        /// The part that all keys of the state dialog share, up to and including the underscore
+        /// before the ending. A full key is this prefix followed directly by the ending.
         /// </summary>
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_";
+
+        /// <summary>
+        /// Reads one text of the state dialog. The culture is read on every call, so the result
+        /// follows a change of LocalizationManager.Culture.
+        /// The button endings are mixed: CancelButton and RemoveButton against SaveBtn. Prefix and
+        /// ending together must match the resource entry exactly, so do not make the endings
+        /// uniform without also updating the entries.
+        /// </summary>
+        /// <param name="ending">The last part of the key, without a leading underscore.</param>
+        private static string GetText(string ending)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + ending, LocalizationManager.Culture);
+        }
+
         public static string CancelButton
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_CancelButton", LocalizationManager.Culture);
+                return GetText("CancelButton");
             }
         }
 
@@ -25,7 +41,7 @@
             {
                 // Name and SystemName are two distinct keys, StateDialog_Name and
                 // StateDialog_SystemName, and each is resolved on its own.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_Name", LocalizationManager.Culture);
+                return GetText("Name");
             }
         }
 
@@ -33,7 +49,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_PageSubTitle", LocalizationManager.Culture);
+                return GetText("PageSubTitle");
             }
         }
 
@@ -42,8 +58,8 @@
             get
             {
                 // PageTitle exists in several classes of this namespace; the StateDialog segment
-                // in the key keeps this one from colliding with StateResources.PageTitle.
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_PageTitle", LocalizationManager.Culture);
+                // in KeyPrefix keeps this one from colliding with StateResources.PageTitle.
+                return GetText("PageTitle");
             }
         }
 
@@ -51,7 +67,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_RemoveButton", LocalizationManager.Culture);
+                return GetText("RemoveButton");
             }
         }
 
@@ -59,7 +75,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_SaveBtn", LocalizationManager.Culture);
+                return GetText("SaveBtn");
             }
         }
 
@@ -67,7 +83,7 @@
         {
             get
             {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_StateDialog_SystemName", LocalizationManager.Culture);
+                return GetText("SystemName");
             }
         }
     }
